The V18 data model upgrade always ends by dropping six columns from the settings table, such as days_before_obsolete and seconds_retention_forwarded_ime. Once they are gone, the values in them can only come back from a backup, so an administrator cannot compare them with the upgraded settings or return to the earlier model. Let the code that starts the upgrade ask for the settings table's columns to be left in place, while the superfluous columns of the other two tables are still dropped. Upgrades that do not ask for this must behave exactly as today, including the order of the drops.

The after step of the V18 upgrade is purely destructive. It fills a list with "dropcolumnifexists" actions and executes each of them. The comment above the first action gives the division: six for the settings table, seven for the table partitions table and three for the tables table, sixteen in all. Nothing in the parameters of EnsureDataModelV18 or AfterUpgradeV18 lets the calling code influence that list, so reaching the after step means that all six settings columns are scheduled to go.

The six settings actions are the ones that pass tableNameCoordinatorResultSetTimeBased. That variable name says nothing about settings, but the other two variables are filled from GetTablesTableName and GetTablePartitionsTableName, and the count of six matches the comment. The columns are days_before_obsolete, seconds_before_obsolete, days_before_droppable, seconds_before_droppable, seconds_retention_forwarded_ime and seconds_metadata_is_droppable.

I treat the settings table differently from the other two because of what it probably contains. Settings are normally chosen by a person, while per-table and per-partition values can often be worked out again from settings and activity. I infer this from the getter names and the column names, not from the code that fills the tables. If it holds, losing the settings columns costs the most, and those are the values somebody wants beside the new ones when checking an upgrade.

The smallest useful control is therefore one boolean that covers the settings table as a whole. I add keepSettingsColumns as the last parameter of EnsureDataModelV18, defaulting to false, and hand it on to AfterUpgradeV18. The upgrade is already called from two places in the provider, each with seven positional arguments ending in the SQL execution step. An optional eighth parameter leaves both calls compiling and gives them the value false, so they get what they get now.

In AfterUpgradeV18 I make the same parameter mandatory. That method is private and is called by EnsureDataModelV18, which always has a value to pass. If another part of the class calls it directly, which I think unlikely but have to check, the compiler points at that call. I prefer that to a second default that could silently swallow a forgotten argument halfway down.

I consider skipping AfterUpgradeV18 completely when the option is set. It is a shorter change, but it also leaves ten columns behind in the partitions and tables tables, which nobody wants to inspect. The wish is to preserve settings, not to postpone the whole cleanup, so the condition belongs where the actions are collected.

Another route is to build the complete list and then ignore the settings actions in the loop. That requires asking a RepositoryAction which table it targets, and I have no evidence in this method that it exposes that. A list of column names to retain is more flexible, but seconds_before_obsolete is used for more than one table, so a bare name is ambiguous, and a typing error in it quietly loses data. Deciding before the action is constructed avoids both problems.

Order deserves care. The settings actions are not contiguous: they come in three pairs, with actions for other tables between them. Gathering them under one condition is tidier to read, but it changes the sequence in which the columns are dropped during an ordinary upgrade. An exception from one Execute call ends the loop, so the sequence determines which columns are already gone after a failure. I therefore guard each pair where it stands and accept the same condition three times.

With keepSettingsColumns false, take the first pair. Today the list receives the drop of days_before_obsolete and then that of seconds_before_obsolete, both for the settings table. Under the new lines the condition !keepSettingsColumns is true, the same two actions go in with the same arguments and in the same order, and the other two pairs behave alike. The total stays at sixteen.

With keepSettingsColumns true there is no equivalent call today: whatever the caller wants, the six settings drops are collected. Under the new lines all three conditions are false, none of the six is constructed, and the list holds the seven partition drops and the three drops for the tables table, ten in all. A value of 30 in days_before_obsolete, for example, is not touched by this step, whereas the present code drops the column that holds it.

The option governs only this cleanup. It does not prevent the earlier steps from rewriting or removing a settings column. I expect the main step to copy or convert values rather than drop their source, since the trace text in the after step says that removal typically belongs there, but that still has to be checked before anyone relies on the option for going back to the earlier model. There is also the question of inserts: if a retained column is mandatory and has no default, later code that no longer fills it can fail on a new settings row. That too needs a check per database type, and it is one more reason for leaving the option off by default.

Retained columns can be removed later, because the actions are of the "if exists" kind: running the after step again without the option finds the six columns and drops them, and the ten others are by then absent. Whether the upgrade is entered again on a database already at V18 is decided by the callers, and probably it is not, so I make no promise of automatic cleanup in the documentation. The option means that the columns stay, nothing more.

Some comments become inaccurate and need to move along. The description of the after step at the top speaks of drops for three tables without any choice, the count above the first action is fixed at sixteen, and the remark at the loop mentions sixteen column drops. I give both totals in the count, drop the number at the loop, and document the option in the summary of AfterUpgradeV18 and in the opening description.

A test should run the upgrade against a database that has the old columns, once without the argument and once with keepSettingsColumns set to true. The first run should leave none of the sixteen columns, and ideally it also records the executed actions and compares their sequence with the present one. The second should find all six settings columns with their values intact and the ten others gone. A third case, running the after step with false following a run with true, confirms that the retained columns can still be cleaned up.

@@ -3,7 +3,9 @@
  * step and an after step, in that order, with the same provider, partition code and SQL execution
  * step. Only the main step gets a parallelism value, and that value depends on whether the
  * database is empty. The after step builds a list of column drop actions for three cache tables
- * and runs them one by one against the backing provider.
+ * and runs them one by one against the backing provider. With keepSettingsColumns the after step
+ * leaves the superfluous columns of the settings table in place, so their values can still be
+ * consulted after the upgrade; the other two tables are always cleaned up.
  */
 using Draritix.Data.Providers.Http;
 using NSwag;
@@ -30,7 +32,8 @@
         AnsiSqlProviderBase backingDatabaseProvider,
         bool databaseIsEmpty,
         string nonStandardizedPartitionCode,
-        SqlExecutionStep sqlExecutionStep
+        SqlExecutionStep sqlExecutionStep,
+        bool keepSettingsColumns = false
     )
     {
         Basics.DraritixTrace.WriteLine(owner, executionOptions, "Ensure data model V18 is installed.", "itgendci287");
@@ -63,7 +66,8 @@
             executionOptions,
             backingDatabaseProvider,
             nonStandardizedPartitionCode,
-            sqlExecutionStep
+            sqlExecutionStep,
+            keepSettingsColumns
         );
 
     }
@@ -71,7 +75,10 @@
 
     /// <summary>
     /// Collects one "dropcolumnifexists" action per table and column pair, then executes them
-    /// against the backing provider within the given SQL execution step.
+    /// against the backing provider within the given SQL execution step. When keepSettingsColumns is
+    /// true, no action is collected for the settings table, so this step leaves its superfluous
+    /// columns and their values in place. The columns of the tables table and the table partitions
+    /// table are dropped either way.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     private void AfterUpgradeV18(
@@ -79,7 +86,8 @@
             Basics.ExecutionOptions executionOptions,
             AnsiSqlProviderBase backingDatabaseProvider,
         string nonStandardizedPartitionCode,
-        SqlExecutionStep sqlExecutionStep)
+        SqlExecutionStep sqlExecutionStep,
+        bool keepSettingsColumns)
     {
         Basics.DraritixTrace.WriteLine(owner, executionOptions, "Run after upgrade. Typically remove data elements superfluous after upgrade.", "itgendci289");
 
@@ -113,23 +121,28 @@
         var tableNameCoordinatorResultSetWithDetails = GetTablePartitionsTableName();
 
         // Every action uses the same kind, the same false flag and the same partition code; only
-        // the table and column differ. The settings table gets six drops, the table partitions
-        // table seven and the tables table three, which makes sixteen in all.
-        drops.Add(new RepositoryAction(
-                "dropcolumnifexists",
-                false,
-                nonStandardizedPartitionCode,
-                tableNameCoordinatorResultSetTimeBased,
-                "days_before_obsolete"
-            ));
-
-        drops.Add(new RepositoryAction(
-                "dropcolumnifexists",
-                false,
-                nonStandardizedPartitionCode,
-                tableNameCoordinatorResultSetTimeBased,
-                "seconds_before_obsolete"
-            ));
+        // the table and column differ. The settings table gets six drops unless keepSettingsColumns
+        // is true, the table partitions table seven and the tables table three. That makes sixteen
+        // in all, or ten when the settings table is left alone. The settings drops are guarded in
+        // place, pair by pair, so that the order of the full list does not depend on the option.
+        if (!keepSettingsColumns)
+        {
+            drops.Add(new RepositoryAction(
+                    "dropcolumnifexists",
+                    false,
+                    nonStandardizedPartitionCode,
+                    tableNameCoordinatorResultSetTimeBased,
+                    "days_before_obsolete"
+                ));
+
+            drops.Add(new RepositoryAction(
+                    "dropcolumnifexists",
+                    false,
+                    nonStandardizedPartitionCode,
+                    tableNameCoordinatorResultSetTimeBased,
+                    "seconds_before_obsolete"
+                ));
+        }
 
         drops.Add(new RepositoryAction(
                 "dropcolumnifexists",
@@ -147,21 +160,24 @@
                 "seconds_before_obsolete"
             ));
 
-        drops.Add(new RepositoryAction(
-                "dropcolumnifexists",
-                false,
-                nonStandardizedPartitionCode,
-                tableNameCoordinatorResultSetTimeBased,
-                "days_before_droppable"
-            ));
-
-        drops.Add(new RepositoryAction(
-                "dropcolumnifexists",
-                false,
-                nonStandardizedPartitionCode,
-                tableNameCoordinatorResultSetTimeBased,
-                "seconds_before_droppable"
-            ));
+        if (!keepSettingsColumns)
+        {
+            drops.Add(new RepositoryAction(
+                    "dropcolumnifexists",
+                    false,
+                    nonStandardizedPartitionCode,
+                    tableNameCoordinatorResultSetTimeBased,
+                    "days_before_droppable"
+                ));
+
+            drops.Add(new RepositoryAction(
+                    "dropcolumnifexists",
+                    false,
+                    nonStandardizedPartitionCode,
+                    tableNameCoordinatorResultSetTimeBased,
+                    "seconds_before_droppable"
+                ));
+        }
 
         drops.Add(new RepositoryAction(
                 "dropcolumnifexists",
@@ -179,21 +195,24 @@
                 "seconds_before_droppable"
             ));
 
-        drops.Add(new RepositoryAction(
-                "dropcolumnifexists",
-                false,
-                nonStandardizedPartitionCode,
-                tableNameCoordinatorResultSetTimeBased,
-                "seconds_retention_forwarded_ime"
-            ));
-
-        drops.Add(new RepositoryAction(
-                "dropcolumnifexists",
-                false,
-                nonStandardizedPartitionCode,
-                tableNameCoordinatorResultSetTimeBased,
-                "seconds_metadata_is_droppable"
-            ));
+        if (!keepSettingsColumns)
+        {
+            drops.Add(new RepositoryAction(
+                    "dropcolumnifexists",
+                    false,
+                    nonStandardizedPartitionCode,
+                    tableNameCoordinatorResultSetTimeBased,
+                    "seconds_retention_forwarded_ime"
+                ));
+
+            drops.Add(new RepositoryAction(
+                    "dropcolumnifexists",
+                    false,
+                    nonStandardizedPartitionCode,
+                    tableNameCoordinatorResultSetTimeBased,
+                    "seconds_metadata_is_droppable"
+                ));
+        }
 
         drops.Add(new RepositoryAction(
                 "dropcolumnifexists",
@@ -245,7 +264,7 @@
             ));
 
         // Actions run in list order, so any provider-specific entries from the switch would run
-        // before the sixteen column drops. An exception from one Execute call ends the loop, and
+        // before the column drops. An exception from one Execute call ends the loop, and
         // the actions after it are not executed.
         foreach (var drop in drops)
         {
